The stored event feed can only be read newest first. Someone who sets a start time to follow an incident from its beginning has to work out the last page from the total, walk the pages backwards and flip each one. Let callers ask for chronological order through an optional `oldestFirst` query parameter, with stable paging in both directions. Requests that leave it out must keep today's order.

The feed has one fixed order: descending by TimestampUnixMs, then descending by Id, with Skip and Take applied on top. That suits a glance at what just happened, but the endpoint also accepts fromUnixMs and toUnixMs, and a time window is usually something a person wants to read forwards. With 130 matching events and a pageSize of 50, the start of the window sits at the bottom of page 3, so a client needs the total before it can even ask for the right page, and then has to reverse the 30 rows it gets.

Reversing on the client only works within a page, because the page boundaries are decided by the server's ordering before Skip runs. The choice therefore belongs in the query itself. I prefer a boolean that defaults to false over a free-form sort string: there are only two sensible directions for a timeline, a string would need its own validation, and a default of false leaves every existing request with the order it has now. The parameter goes after pageSize and before cancellationToken, which keeps the token last. Query-string clients bind by name, so its position does not matter to them; any C# code that calls the action directly and passes the token by position would need adjusting, though I expect this is reached over HTTP.

The tie-breaker needs care. If I flipped only the timestamp and left Id descending, paging would still be stable, but events sharing a millisecond would come out backwards inside an otherwise chronological list. Take Ids 1 to 4 with timestamps 1000, 2000, 2000 and 3000, and a pageSize of 2. Today page 1 holds Ids 4 and 3, and page 2 holds 2 and 1. With oldestFirst=true, page 1 holds 1 and 2, and page 2 holds 3 and 4, the exact reverse of the full list. Flipping the timestamp alone would give 1, 3, 2, 4, which is wrong if Ids are handed out in insertion order, as they probably are.

The total is counted on the query before any ordering, so it is the same in either direction, and the skip arithmetic does not change. Forward reading has a side benefit: an event that arrives between two requests normally carries a later timestamp, so it lands at the end and does not push rows already read onto the next page, as happens when the newest come first. An event stored late with an older timestamp can still shift pages, and I am not trying to solve that here.

The method summary promises newest first without qualification, so it has to mention the option. Tests should pin the four-event example in both directions, including the pair with equal timestamps across the page boundary, check that omitting the parameter matches passing false, and confirm that the total does not depend on the direction.

@@ -35,7 +35,9 @@
         }
 
         /// <summary>
-        /// Stored events, newest first, paginated. Active conditions are not part of this
+        /// Stored events, paginated. The order is newest first unless oldestFirst is set, which
+        /// returns the same events in chronological order, so that page 1 starts at the
+        /// beginning of the requested time range. Active conditions are not part of this
         /// feed — see <see cref="GetActiveConditions"/>.
         /// </summary>
         [Authorize(Policy = "AtherInstances_Read")]
@@ -49,6 +51,7 @@
             [FromQuery] long? toUnixMs,
             [FromQuery] int page = 1,
             [FromQuery] int pageSize = 50,
+            [FromQuery] bool oldestFirst = false,
             CancellationToken cancellationToken = default)
         {
             // A page below 1 becomes 1. pageSize is clamped to 1..500, so 0 becomes 1 and 2000
@@ -93,11 +96,19 @@
             // Counted before Skip/Take, so Total covers every matching event and not just this
             // page.
             var total = await query.CountAsync(cancellationToken);
-            // Id breaks ties between equal timestamps, keeping the order stable across pages. For
-            // example, page 3 with pageSize 50 skips 100 rows.
-            var pageEvents = await query
-                .OrderByDescending(e => e.TimestampUnixMs)
-                .ThenByDescending(e => e.Id)
+            // Id breaks ties between equal timestamps, keeping the order stable across pages. It
+            // follows the direction of the timestamp, so one order is the exact reverse of the
+            // other.
+            var orderedQuery = oldestFirst
+                ? query
+                    .OrderBy(e => e.TimestampUnixMs)
+                    .ThenBy(e => e.Id)
+                : query
+                    .OrderByDescending(e => e.TimestampUnixMs)
+                    .ThenByDescending(e => e.Id);
+
+            // For example, page 3 with pageSize 50 skips 100 rows.
+            var pageEvents = await orderedQuery
                 .Skip((page - 1) * pageSize)
                 .Take(pageSize)
                 .ToListAsync(cancellationToken);
